The proxy sign-in dialog lets the user press OK with the user name still empty. The caller then gets a non-cancelled answer holding a blank name, which a proxy is unlikely to accept. OK should be unavailable while the user name is blank or only spaces, and become available as soon as a name is typed. An empty password must stay allowed, and cancelling must work as now.

Today the dialog is created, told not to close on an outside touch, given its dismiss handler and shown, and nothing after that looks at what the user has typed. As the header comment says, the OK handler copies the text fields and clears the canceled flag, and the dismiss handler turns that state into the result. So a stray tap on OK right after the dialog opens counts as a real answer with nothing in it. The caller cannot take it for a cancel, and will probably try the blank credentials and be refused.

The check belongs before the press, not after it. Treating a blank name as a cancel in the dismiss handler would misreport what the user did, and the dialog would already be gone. Refusing inside the OK handler does not help either, because an alert dialog dismisses itself once a button handler has run. A disabled button keeps the dialog open, needs no new message text, and leaves the path from OK to the result alone. The platform creates the alert buttons only when the dialog is shown, so GetButton has to be called after _dialog.Show(). The field is declared as Dialog, and since the button lookup belongs to AlertDialog, I cast at the call; the object comes from the alert builder, so the cast holds.

With ProxyUserTextBox empty, OK is enabled under the present lines and pressing it reports an empty user name; under the new lines HasUserName gives false and the button stays disabled. With three spaces the present lines accept the spaces as the name, while the new ones keep OK disabled because IsNullOrWhiteSpace is true. Typing "anna" enables OK at the first letter, and deleting all of it disables OK again, since TextChanged fires on every change and the text box already holds the new text by then.

I leave the password out of the rule, because an account with an empty password is possible and the dialog has no grounds to rule it out. The name is only tested, never trimmed, so " anna" is still passed on exactly as typed. Setting the button once straight after showing matters as well as the event, because no change event arrives for a box that simply starts empty. Cancel and back are not involved, so a user who has no name to give can still leave the dialog and the result is still a cancel.

The calling code builds the dialog from a message alone, and that constructor call is unaffected. The one difference a caller can notice is that a non-cancelled result now always carries a user name that is not blank. A UI test should pin down that OK starts disabled, stays disabled for spaces, turns on for a typed name with an empty password, turns off when the name is cleared, and that Cancel works with both fields empty. The header comment should state the rule too, since it describes how each way of closing is reported.

@@ -3,7 +3,8 @@
  * awaitable Result task and through the OnClose callback. Show builds and displays the dialog. The
  * OK handler copies the text fields and clears the canceled flag, and the dismiss handler turns
  * that state into the result. Cancel, back or any other way of closing leaves the flag set and
- * yields ProxyAuthenticationResult.Cancel().
+ * yields ProxyAuthenticationResult.Cancel(). OK is enabled only while the user name is not blank,
+ * so a result that is not a cancel always carries a user name; the password may be empty.
  */
 using Android.App;
 using Android.Views;
@@ -53,6 +54,28 @@
             _password = _view.FindViewById<EditText>(Resource.Id.ProxyPasswordTextBox).Text;
         }
 
+        /// <summary>
+        /// Keeps OK disabled while the user name is blank. The dialog must already be shown,
+        /// because its buttons do not exist before that.
+        /// </summary>
+        private void RequireUserName(AlertDialog dialog)
+        {
+            var userNameTextBox = _view.FindViewById<EditText>(Resource.Id.ProxyUserTextBox);
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            // No change event arrives for the initial text, so the first state is set here.
+            okButton.Enabled = HasUserName(userNameTextBox);
+            userNameTextBox.TextChanged += (o, arg) =>
+            {
+                okButton.Enabled = HasUserName(userNameTextBox);
+            };
+        }
+
+        private static bool HasUserName(EditText userNameTextBox)
+        {
+            return !string.IsNullOrWhiteSpace(userNameTextBox.Text);
+        }
+
         public void Show()
         {
             var activity = MainApplication.Instance.Activity;
@@ -77,6 +100,7 @@
             _dialog.SetCanceledOnTouchOutside(false);
             _dialog.DismissEvent += DialogOnDismissEvent;
             _dialog.Show();
+            RequireUserName((AlertDialog)_dialog);
         }
 
         private void DialogOnDismissEvent(object sender, EventArgs eventArgs)
